The About box can show a broken or misleading version line. When the host reports no product version, it reads just "Version " with nothing after it. When the version string contains an ampersand, the character disappears and the next one is underlined as an access key. When the version is long, for example a pre-release string with build metadata, the fixed-width label cuts part of it off with no hint. The dialog should always show a readable version line: "Version unknown" when there is nothing to show, the text exactly as reported, and a visibly shortened line when it doesn't fit, with the full version still available.

Right now the constructor sets the version line by concatenating "Version " with Application.ProductVersion straight after InitializeComponent. The label is laid out as a fixed 280 by 16 box, centred, with no other settings. Nothing checks the value that comes back, and nothing checks whether the result suits that label.

I see three inputs that give a poor result. ProductVersion can be empty when the version resource or attribute is missing. It can also be empty in some hosting setups where no entry assembly exists, which probably includes the test runner that builds this form. In that case the label reads "Version ", which looks like a rendering bug. Second, Label treats '&' as a mnemonic marker by default. A version such as "1.0 R&D" therefore shows as "1.0 RD" with an underlined D. Third, a long informational version can be wider than 280 pixels. Label then wraps it onto a second line that a 16-pixel-high box cannot show, so the tail of the version is silently lost.

For the empty case I am adding a small static formatter used by the constructor. A null or whitespace-only value gives "Version unknown". Anything else gives "Version " followed by the trimmed value. Real version strings carry no surrounding whitespace, so normal versions keep exactly the text they have today. For the ampersand I set UseMnemonic to false on lblVersion inside InitializeComponent, beside its other properties. The label is not meant to give an access key to btnOk, the next control in tab order, so turning mnemonics off costs nothing.

The width case needs more thought. One alternative is to widen or grow the label. That doesn't suit a fixed-size dialog with a centred button below it. Another is to fit the text in the constructor. But the form uses AutoScaleBaseSize, and the label's final width is only settled once the base Form.OnLoad has applied scaling. I am therefore overriding OnLoad, calling base.OnLoad first, then measuring the text against the label's client width. If it fits, nothing changes. If not, I drop characters from the end until the text plus "..." fits, and put the full line in a tooltip. That way a user can still read the whole version. Text set in the constructor stays the full formatted line, so code that builds the form without showing it still sees the untruncated text.

The tooltip needs a home. The class already declares a components container and disposes it in Dispose, but never creates it. I create the container at the top of InitializeComponent and pass it to the new ToolTip. The existing Dispose then releases the tooltip without any further work, and its null check stays valid. The tooltip gets its own private field next to the labels.

For measuring I use Graphics.MeasureString on a Graphics from lblVersion.CreateGraphics, with the label's own Font, and dispose it through using. System.Drawing is already imported, so no new import is needed. MeasureString tends to report slightly more width than the label actually draws. A string right at the border might therefore be shortened when it would just have fit. I accept that, because the opposite error would bring back the hidden text. The loop stops at an empty string, so even an absurdly narrow label ends with "..." rather than looping forever.

Some worked values. ProductVersion "" gives "Version " today and "Version unknown" afterwards. "1.0 R&D" shows as "1.0 RD" with an underline today, and as "Version 1.0 R&D" literally afterwards. "1.4.2" gives "Version 1.4.2" both before and after. A long string such as "2.3.0-beta.7+build.20240101.0123456789abcdef0123456789abcdef" is cut off out of sight today. Afterwards it ends in "..." inside the 280-pixel label, and hovering shows the whole line. The existing constructor call, new frmAbout(), is unchanged, so both the main form and the tests construct it as before.

A test should pin down the formatter's fallback for null, empty and blank input, and the pass-through for an ordinary version. It should also check that lblVersion has UseMnemonic off. Showing the form with an oversized version should leave a label text ending in "..." and a tooltip holding the full line.

@@ -19,12 +19,49 @@
         private Container components = null;
         private Label lblTitle;
         private Label lblVersion;
+        private ToolTip ttVersion;
 
         public frmAbout()
         {
             this.InitializeComponent();
-            // Must follow InitializeComponent, which creates lblVersion.
-            this.lblVersion.Text = "Version " + Application.ProductVersion;
+            // Must follow InitializeComponent, which creates lblVersion. OnLoad may still shorten
+            // the text once the label's final width is known.
+            this.lblVersion.Text = FormatVersion(Application.ProductVersion);
+        }
+
+        /// <summary>
+        /// Builds the version line, falling back to "Version unknown" when the host reports no version.
+        /// </summary>
+        private static string FormatVersion(string productVersion)
+        {
+            if ((productVersion == null) || (productVersion.Trim().Length == 0))
+            {
+                return "Version unknown";
+            }
+            return "Version " + productVersion.Trim();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Scaling is applied by now, so the label width is final. A version too wide for it is
+            // cut with "..." and the full line is kept in a tooltip.
+            string fullText = this.lblVersion.Text;
+            using (Graphics g = this.lblVersion.CreateGraphics())
+            {
+                int width = this.lblVersion.ClientSize.Width;
+                if (g.MeasureString(fullText, this.lblVersion.Font).Width <= width)
+                {
+                    return;
+                }
+                string text = fullText;
+                while ((text.Length > 0) && (g.MeasureString(text + "...", this.lblVersion.Font).Width > width))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                this.lblVersion.Text = text + "...";
+            }
+            this.ttVersion.SetToolTip(this.lblVersion, fullText);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -43,6 +80,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.ttVersion = new ToolTip(this.components);
             this.lblTitle = new Label();
             this.lblVersion = new Label();
             this.btnOk = new Button();
@@ -59,6 +98,8 @@
             this.lblVersion.Size = new Size(280, 16);
             this.lblVersion.TabIndex = 1;
             this.lblVersion.TextAlign = ContentAlignment.MiddleCenter;
+            // A version string may contain '&'; show it literally rather than as an access key.
+            this.lblVersion.UseMnemonic = false;
             this.btnOk.FlatStyle = FlatStyle.Popup;
             this.btnOk.Location = new Point(110, 80);
             this.btnOk.Name = "btnOk";
